The script's hit and leave commands can only put the Player in contact with something, and only with the first object whose name starts with the given text. A second coin or obstacle of the same name can't be reached, and two non-Player objects (a rock against a coin, say) can't be brought together from a script at all, so such cases must call the host from code. A hit or leave line should accept an optional second name, meaning a contact between those two objects. It should also let a name pick its n-th match, written as Coin#2. A line that would put an object in contact with itself should be reported as skipped.

Right now both contact commands are fixed to one shape. The hit case calls Contact(Named("Player"), Named(word[1]), false) and the leave case does the same with true. The first side is always the Player, and the second is whatever Named finds for the first argument. Named is a single Find over Engine.live with StartsWith, so it always returns the earliest object that joined the scene with that prefix. Any words after word[1] are ignored.

That leaves two gaps that belong to this host's own job of feeding contacts. First, in a level with several objects sharing a prefix (coins, obstacles, bumpers), only the first can be hit from a script. Second, a contact that doesn't involve the Player can't be written as a command at all. The program does need such contacts: the tests call Host.Contact directly with a rock and the first Coin, LeftBumper and Obstacle. They reach past the command language because it offers nothing for that.

I want the language to cover both cases, and I don't want to change what existing lines of the usual form mean. The one-name form stays exactly as it is: Player first, named object second, in that order. So "hit Coin" still sends the Player and the first Coin the same messages as before. A second name switches to a two-object contact, with the first name as the first side and the second name as the second side. The n-th match is chosen inside the name itself with a '#' suffix. That way it works for either named side, though not for the implicit Player, which is always the first match; there is normally only one Player.

I considered a separate index argument, like "hit Coin 2". It would collide with the two-name form, because a name can't be told apart from a number by position alone. A fresh command such as "collide" would duplicate hit and leave for no gain, since Contact already takes any two objects. Keeping the ordinal in the name also means that whatever else later calls Named, if anything, gets the same addressing for free.

For Named, I look for the last '#' and try to read what follows as a plain non-negative integer. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. If there is no '#', or the tail is not such a number, the whole text is used as a prefix exactly as today. So a name that happens to contain '#' followed by something other than digits still matches as before, and so does "Coin#" with nothing after it.

When the tail does parse, the part before the '#' becomes the prefix. Engine.live is filtered with Where and the first nth − 1 matches are skipped, which keeps the same join order that the existing Find uses. A number of 0 has no meaning when counting from 1. I throw FormatException for it, which fits the catch comment's existing category of a number that cannot be used. A number past the last match yields null, which becomes an ArgumentException naming the full text, like any unmatched name. An empty prefix, as in "#2", matches every object, so it picks the second object that joined. That is odd but consistent, so I leave it.

The argument handling moves into a small helper that both cases call with their own leaving flag, instead of writing the conditional twice. With more than two words it takes word[1] and word[2]. Otherwise it takes the Player and word[1], and it evaluates the Player side first, as the present call does. A bare "hit" therefore fails the same way it does now. In the menu, Named("Player") throws ArgumentException. In a level, word[1] throws IndexOutOfRangeException. Either way the line is skipped. Words beyond the third are still ignored, the same as tap ignores extras.

One behaviour does change on purpose. A line like "hit Rock Coin" used to put the Player in contact with Rock and silently drop "Coin". Now it means Rock against Coin. I accept that, because the second word was meaningless before and any script that relied on it being ignored was already misleading.

I also refuse a contact of an object with itself. A physics engine never reports one, and Contact would send OnTriggerEnter (or OnCollisionStay) twice to the same object with its own collider. That can happen by accident now that both sides are named: "hit Coin Coin" resolves both names to the first Coin, and "hit Player" resolves both sides to the Player. The helper throws ArgumentException when both sides are the same object, so the line is reported as skipped. Today "hit Player" would have delivered those self-messages. That is the one case where a previously accepted one-name line becomes a skipped line, and the task names it.

The comment above the catch lists which mistakes produce which exception. It has to grow two entries: a match number of 0 under FormatException, and an object meeting itself under ArgumentException. The comment above the hit and leave cases currently says a missing Player makes the line skipped. That is now true only of the one-name form, so it has to say that two names need no Player. Contact itself, its trigger-or-collision rule and its messages stay as they are, so the existing tests that call Contact directly are untouched.

Two examples on a level with two coins. Under the present code, "hit Coin#2" looks for an object whose name starts with "Coin#2", finds none, and prints "skipped: hit Coin#2". With the new code it resolves to the second coin in join order, and the Player and that coin exchange trigger or collision messages. "hit Rock Coin" today puts the Player in contact with Rock. With the new code, Rock and the first Coin exchange trigger or collision messages, which is what the tests currently do by hand.

Tests should pin down several things. "hit Coin" behaves exactly as before. "hit Coin#2" reaches the second coin and leaves the first alone. "hit Coin#0", "hit Coin#9" with fewer coins, and "hit Coin Coin" each print a skipped line and let the next line run. A two-name hit between non-Player objects delivers the same messages as the direct Contact call. A two-name line in the menu, where there is no Player, still works if both named objects exist there.

@@ -26,10 +26,10 @@
             // Empty entries are dropped, so a blank or all-space line has no words and falls to
             // the empty case, which does nothing.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A bad line is reported and reading goes on: an unknown command or an unparsable
-            // number gives FormatException, a missing argument IndexOutOfRangeException, and an
-            // unmatched name or a missing Collider ArgumentException; other kinds of exception end
-            // Run.
+            // A bad line is reported and reading goes on: an unknown command, an unparsable
+            // number or a match number of 0 gives FormatException, a missing argument
+            // IndexOutOfRangeException, and an unmatched name, a missing Collider or an object
+            // meeting itself ArgumentException; other kinds of exception end Run.
             try
             {
                 switch (word.Length == 0 ? "" : word[0])
@@ -41,10 +41,11 @@
                         Input.touches = new[] { new Touch { position = new Vector2(Number(word[1]), Number(word[2])), phase = TouchPhase.Ended } };
                         Engine.Frame();
                         break;
-                    // Hit and leave run no frame: the messages reach the scripts at once. With no
-                    // Player in the scene, as in the menu, the line is skipped.
-                    case "hit": Contact(Named("Player"), Named(word[1]), false); break;
-                    case "leave": Contact(Named("Player"), Named(word[1]), true); break;
+                    // Hit and leave run no frame: the messages reach the scripts at once. With one
+                    // name the Player meets that object, so with no Player in the scene, as in the
+                    // menu, the line is skipped; with two names the two objects meet each other.
+                    case "hit": Meet(word, false); break;
+                    case "leave": Meet(word, true); break;
                     // At the fixed 1/60 s step, wait 0.5 runs 30 frames and wait 3.1 runs 186;
                     // zero or a negative number runs none.
                     case "wait": for (int frames = (int)Math.Round(Number(word[1]) * 60); frames > 0; frames--) Engine.Frame(); break;
@@ -62,11 +63,33 @@
     static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Matches by prefix and takes the first match in the order objects joined the scene.
+    /// Matches by prefix and takes the first match in the order objects joined the scene. A name
+    /// that ends in '#' and a number n, such as Coin#2, takes the n-th match instead, counting from
+    /// 1; where the part after the last '#' is not a plain number the whole text is the prefix.
     /// </summary>
-    static GameObject Named (string name) { return Engine.live.Find(g => g.name.StartsWith(name)) ?? throw new ArgumentException(name); }
+    static GameObject Named (string name)
+    {
+        int mark = name.LastIndexOf('#');
+        if (mark < 0 || !int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int nth))
+            return Engine.live.Find(g => g.name.StartsWith(name)) ?? throw new ArgumentException(name);
+        if (nth == 0) throw new FormatException();
+        string prefix = name.Substring(0, mark);
+        return Engine.live.Where(g => g.name.StartsWith(prefix)).Skip(nth - 1).FirstOrDefault() ?? throw new ArgumentException(name);
+    }
 
     static Collider ColliderOf (GameObject g) { return (Collider)g.GetComponent(typeof(Collider)) ?? throw new ArgumentException(g.name); }
+
+    // The two sides of a hit or leave line: with one name the Player and that object, with two the
+    // named objects in the order given. Words after the third are ignored, as for the other commands.
+    static void Meet (string[] word, bool leaving)
+    {
+        GameObject a = word.Length > 2 ? Named(word[1]) : Named("Player");
+        GameObject b = Named(word[word.Length > 2 ? 2 : 1]);
+        // Physics reports no contact of an object with itself, so "hit Player" or "hit Coin Coin" is
+        // a bad line rather than two messages to one object.
+        if (a == b) throw new ArgumentException(b.name);
+        Contact(a, b, leaving);
+    }
 
     // As the physics engine reports a contact: where either collider is a trigger both objects get
     // OnTriggerEnter (OnTriggerExit on leaving) with the other's Collider, else both get OnCollisionStay.
